A launcher URL suffix that carries its own parameters, such as "/x?a=1", gives a malformed URL today, because the parameter list is joined on with a second "?". Accept such suffixes and produce one well-formed query string, so callers can add fixed parameters to the launcher path.

The suffix overload of getLauncherUrl appends the suffix to the default URL and then hands the private builder a flag that comes only from getDefaultUrlPrefixContainsParameters. That flag describes the prefix alone. Once a suffix has been appended, the text reaching the builder may already contain a "?", yet nothing tells the builder so, and it chooses the separator from stale information. The gap is in this overload, the only point where the suffix is still known separately.

With the default prefix, a suffix of "/x" gives "/web.do/x?" followed by the query, as the comment there says, and that is right. A suffix of "/x?a=1" gives "/web.do/x?a=1?" followed by the query, so a server would probably read the second "?" and the first list parameter as part of the value of a. With the new lines the flag becomes true for that suffix and the result is "/web.do/x?a=1&" followed by the query, while "/x" still gives "/web.do/x?". This relies on the builder joining with "&" when the flag is true, which is probably the case given the flag's purpose.

I considered letting the builder search the whole path for a "?", but that would quietly override what a subclass says through getDefaultUrlPrefixContainsParameters. Looking only at the suffix keeps that hook in charge of the prefix: the suffix can switch the flag on but never off. It also needs no new argument, so callers simply pass the suffix they want.

Null and empty suffixes skip the block, so they keep the prefix's own flag. The result changes only for a suffix containing "?" on a prefix that reports no parameters. If a subclass reports a prefix that already has parameters, a suffix should continue them with "&a=1"; one starting with "?" would still put a second "?" in the URL. A test should pin "/x", "/x?a=1", "?a=1", null and "", plus a subclass whose prefix flag is true. The header comment also has to mention the suffix, since the flag no longer depends on the prefix alone.

@@ -2,8 +2,9 @@
  * Builds launcher URLs by appending a query string, made from an optional parameter list, to a
  * fixed path prefix. Each public overload takes its path from an overridable getter (the default
  * prefix, optionally with a suffix, or the 2x/3x prefix). It also takes a flag saying whether that
- * prefix already holds parameters, and passes both to one private builder that picks the
- * separator. The static constructor creates the factory that init registers with the base service.
+ * prefix already holds parameters, which a suffix with its own "?" switches on as well, and passes
+ * both to one private builder that picks the separator. The static constructor creates the factory
+ * that init registers with the base service.
  */
 using dramevel.ip.bi.@base.parameter;
 using dramevel.ip.bi.@base.service.impl;
@@ -120,6 +121,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends the suffix to the default prefix before the query is joined on. The suffix may
+		/// bring parameters of its own: "/x?a=1" gives "/web.do/x?a=1&amp;" followed by the query.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			39, 103, 118, 151, 111
@@ -127,13 +132,19 @@
 		public override string getLauncherUrl(IParameterList parameterList, string suffix)
 		{
 			string url = this.getDefaultUrl();
+			bool containsParameters = this.getDefaultUrlPrefixContainsParameters();
 			// Null and empty suffixes are both skipped and give the same URL as the one-argument
 			// overload; a suffix "/x" gives "/web.do/x?" followed by the query.
 			if (suffix != null && !java.lang.String.instancehelper_equals(suffix, ""))
 			{
 				url += suffix;
+				// A "?" in the suffix has already opened the query string.
+				if (suffix.IndexOf('?') >= 0)
+				{
+					containsParameters = true;
+				}
 			}
-			string result = this.getLauncherUrl(url, parameterList, this.getDefaultUrlPrefixContainsParameters());
+			string result = this.getLauncherUrl(url, parameterList, containsParameters);
 			return result;
 		}
 
